The camera mover can run two moves on the camera at the same time. The opening glide to the first marker takes three seconds. If the lock opens or the alarm is defused before the previous move has finished, a second sequence starts while the first is still tweening the same transform. Position and rotation then fight each frame, and the old target can pull the camera back once the new path is underway. Only one camera move should be in charge at a time. A new move should take over from wherever the camera currently is.

Each of the four places that move the camera (Start, Move, Unlocked and AlarmDefused) calls DOTween.Sequence() and none of them stores the result. Start's own comment says that sequence is not stored. So nothing ever stops a running move. The opening move in Start runs for three seconds, and the Unlocked and AlarmDefused paths also run for three seconds. A message that arrives during any of those windows starts a second sequence on the same transform.

Take Unlocked arriving one second after Start. Today, Start's DOMove toward positions[0] and its DORotateQuaternion toward positions[0]'s rotation still have two seconds left. Meanwhile the new DOPath through positions[1] and positions[2] and the rotation toward positions[2] begin. Both sequences write transform.position and rotation every frame, so the camera jitters between two goals. When Start's sequence finally finishes, it probably snaps the camera onto positions[0] for a frame before the path tween overwrites it again. The same clash happens if AlarmDefused fires during the Unlocked path, with positions[2] fighting the route through positions[3] to positions[7].

The fix is to keep a reference to the one sequence that currently drives the camera. Any new move then stops it before starting its own. I add a field for the active sequence and a small helper that does this. If the stored sequence is non-null and still IsActive(), the helper calls Kill() on it. It then creates a fresh DOTween.Sequence(), stores it and returns it. All four call sites use the helper instead of creating a sequence directly, so none of them can bypass it.

I use Kill() with its default of not completing. Completing the old sequence would first jump the camera to the old target, for example positions[0], and only then start the new path from there. That is a visible snap, which is exactly what I want to avoid. Without completion the camera stays where the interrupted tween left it. DOPath then runs from the current position through the listed markers, and the rotation tween turns from the current rotation. So with the example above, the camera leaves from its partial position one second into the opening glide and follows the curve through positions[1] and positions[2] alone. It arrives three seconds later with no competing writes.

Another route exists: transform.DOKill(). It would kill tweens by target, but these tweens are nested inside sequences, which DOTween does not let you control individually. That makes it unreliable here. Holding the sequence itself is direct and cannot touch unrelated tweens. I leave the existing, unused sequences array alone. It is private, but removing it is not part of this fix.

Edge cases: a sequence that finished normally is auto-killed and no longer active. The IsActive() check keeps the helper from calling Kill on a dead tween. The very first call in Start sees a null field and just creates the sequence. Move still returns the sequence it builds, so any caller that chains onto it keeps working. That sequence now also becomes the active one, so a later move can interrupt it.

currentStep handling stays as it is. Start still leaves it at 1, Unlocked sets 2 and AlarmDefused sets 7, all at the moment the move starts. An interrupted Start has therefore still advanced currentStep to 1 before Unlocked overwrites it with 2, which is the same as today. I update Start's comment, because "the sequence is not stored" becomes false. I extend the Move summary and add short notes in Unlocked and AlarmDefused saying that a running move is stopped and the new one starts from the current pose.

A test should start the scene, fire Unlocked one second in, and check two things. First, the Start sequence is no longer active. Second, after three more seconds the camera sits on positions[2] and never returns toward positions[0]. A second test should fire AlarmDefused during the Unlocked path and check that the camera ends at positions[7] with positions[7]'s rotation. A third should fire Unlocked after the opening move has fully finished and confirm it behaves exactly as before.

@@ -16,17 +16,31 @@
     public GameObject[] positions;
     private int currentStep = 0;
     private Sequence[] sequences;
+    // The sequence currently driving the camera, if any. Only one may run at a time.
+    private Sequence activeSequence;
 
     void Awake()
     {
         SystemMessenger.AddListener(gameObject);
     }
 
+    /// <summary>
+    /// Stops whatever camera sequence is still running, leaving the camera where it is, and
+    /// starts a new empty one that becomes the active sequence.
+    /// </summary>
+    Sequence BeginSequence(){
+        if (activeSequence != null && activeSequence.IsActive()){
+            activeSequence.Kill();
+        }
+        activeSequence = DOTween.Sequence();
+        return activeSequence;
+    }
+
     private void Start(){
 
-        var sequence = DOTween.Sequence();
-        // The opening move takes three seconds and leaves currentStep at 1; the sequence is not
-        // stored.
+        var sequence = BeginSequence();
+        // The opening move takes three seconds and leaves currentStep at 1; the sequence is kept
+        // as the active one so that a later move can stop it instead of fighting it.
         sequence.Append(transform.DOMove(positions[currentStep].transform.position, 3));
         sequence.Join(transform.DORotateQuaternion(positions[currentStep].transform.rotation, 3));
         currentStep++;
@@ -38,10 +52,11 @@
 
     /// <summary>
     /// Tweens to the marker at currentStep and then advances it, so successive calls walk the array
-    /// in order.
+    /// in order. Any move still in progress is stopped first and the new one starts from the
+    /// camera's current pose.
     /// </summary>
     Sequence Move(float time){
-        var sequence = DOTween.Sequence();
+        var sequence = BeginSequence();
         sequence.Append(transform.DOMove(positions[currentStep].transform.position, time));
         sequence.Join(transform.DORotateQuaternion(positions[currentStep].transform.rotation, time));
         currentStep++;
@@ -58,7 +73,9 @@
 
     public void Unlocked()
     {
-        var sequence = DOTween.Sequence();
+        // Stops the opening move if it is still running; the path then starts wherever the
+        // camera currently is.
+        var sequence = BeginSequence();
         Vector3[] path = new Vector3[2];
         for (int i=0;i<2;i++){
             // Catmull-Rom smoothing bends the route through positions[1] and positions[2] while
@@ -76,7 +93,8 @@
 
     public void AlarmDefused()
     {
-        var sequence = DOTween.Sequence();
+        // Stops any earlier move still running so it cannot pull the camera off this path.
+        var sequence = BeginSequence();
         Vector3[] path = new Vector3[5];
         for (int i=0;i<5;i++){
             // Maps i from 0 to 4 onto positions[3] to positions[7], so the array needs at least
